Sentry settings from the platform parameter map are read all or nothing. An empty screenshot flag or breadcrumb limit, or a nested value anywhere, can fail the whole read and leave the game without error tracking. A malformed entry should affect only its own setting and be logged. Flags should also accept yes/no, on/off and whole numbers; empty or unreadable flags mean off. An empty, unreadable or negative breadcrumb limit keeps the default, as does null for any setting. Ignore blanks around the DSN. Breadcrumb log types should match in any case, with unknown ones logged and left out.

Parameters mirrors the platform parameter map one field per key, and its fields do not all get the same treatment. The enabled, debug and default-PII flags carry EmptyStringToBoolConverter, which exists so that flags can arrive as strings. The screenshot flag, the logging-capture flag, the breadcrumb limit and both text fields carry no converter at all, so they depend on whatever Json.NET does with the token it meets.

That difference matters because the object is deserialized as a whole. If one field cannot be filled, Json.NET raises an exception and the fields after it are never reached. Since Configure loads Parameters through Native.GetParameters, a single bad entry probably leaves it with no settings at all. How GetParameters itself reacts to such a failure still has to be checked, but it has no partly filled object to recover either way.

Take a map where sentry_unity_enabled is "true", sentry_unity_attach_screenshot_enabled is "" and sentry_unity_max_breadcrumbs is "200". At present the empty screenshot value goes to a plain bool field, for which Json.NET has no value, so the read fails over a setting nobody filled in. What I want from that map is enabled true, screenshots off and a limit of 200.

The flags that do have a converter are only partly protected. It takes JSON booleans and strings such as "true" or "", and throws on anything else, so "yes" or a JSON number 1 fails just as hard. I could loosen that class, but it is public and other parameter objects probably use it and may count on the strictness. I leave its behaviour alone, say in its summary what it does with other values, and give the Sentry settings their own converters.

Catching the exception around the whole read is the other obvious route, and it is the wrong one: the DSN would be lost together with the bad flag. Turning every field into a string and parsing afterwards would work, but it changes the field types and moves the defaults away from the declarations. A converter per field keeps names, types and initial values where they are.

The shared part goes into a generic base class. It turns any scalar token into trimmed invariant text, so the JSON number 200 and the string "200" take the same path, and each kind of setting only has to parse text. Json.NET hands a member converter the current value of the field as existingValue, which is how the initial true or 100 reaches the converter without being repeated in an attribute.

Nested objects and arrays need more care than scalars. A converter that simply returns on a start token leaves the reader inside the nested value, and the next properties are then read from the wrong level. So the base class skips to the matching end before it falls back. The path is taken before the skip, so that the log names the entry that was wrong.

The fallback differs by kind, on purpose. The comment on enabled already says that an empty entry turns Sentry off instead of keeping the initial true, and I keep that. For a flag I extend the same rule to text nobody can interpret: an unclear value should not switch a feature on. A number has no comparable off state, so an empty or unreadable limit keeps its initial 100. A JSON null says that nothing was set, so it keeps the initial value for every kind.

For flags I accept true, yes and on, their opposites, and whole numbers, where anything other than zero means true. The numeric rule is there because the two flags without a converter can already take a JSON number through Json.NET, and those maps must keep their meaning. An entry "off" for the default-PII flag now gives false, and so does "maybe", though the latter is also logged as unreadable.

The breadcrumb limit accepts zero and any positive int, and treats a negative number as unreadable. Today -5 is a perfectly good int for the field and is copied straight into options.MaxBreadcrumbs, where it has no sensible meaning. With the new converter -5 gives 100 and a log entry, while 0 remains 0, since asking for no breadcrumbs is legitimate.

The text converter covers the DSN and the log type list. Text itself is always readable, so the only failure left is a nested value, and that leaves the field null. Trimming means that a DSN with a stray line break becomes usable and one made only of blanks counts as missing. Every field then has a converter from the same family, and no entry can bring down its neighbours.

GetBreadcrumbsForLogType has the same weakness in a quieter form. For "error, Warning,9,foo" the present loop sets Warning, drops "error" because of its case, and drops "foo" without a word. It also accepts "9", because Enum.TryParse takes any number, and so puts an entry into the map that is no LogType at all. With the new loop Error and Warning are true, the map keeps its five keys, and "9" and "foo" are named in one log entry.

I keep Enum.TryParse there, with case ignored, and test the result against the keys of the map. A numeral that stands for a real LogType therefore still works, and only undefined ones are turned away. Blank tokens, such as the one after a trailing comma, are passed over without a report, because they carry no mistaken name. The signature and the all-false result for null or empty input stay as they are.

Tests should deserialize Parameters from small JSON maps: an empty string, a null, a nested array and a nonsense word for each kind of field, each followed by a healthy entry that must still be read. They should also pin the limit at -5, 0 and "200", the flag words in mixed case, and the log type example above. The initializer calls SentryManager.Setup and the desktop module table creates Combo.Core.SentryTracking by name; neither of those is affected.

@@ -2,13 +2,16 @@
  * Reads Sentry settings from the platform parameter map, turns them into Sentry.Unity options,
  * tags the global Sentry scope and forwards error-tracking calls to SentrySdk.
  * SentryManager.Configure is the Sentry.Unity runtime-options hook: it loads Parameters through
- * Native.GetParameters, where EmptyStringToBoolConverter lets several flags arrive as strings.
+ * Native.GetParameters, where every entry goes through a SentrySettingConverter. Flags, numbers and
+ * texts may each arrive as a JSON value or as a string, and an entry that cannot be read costs only
+ * its own setting.
  * SentryManager.Setup, reached through SentryTracking.Setup, stamps variant, device and distro
  * tags onto the global scope. SentryTracking wraps each scope or capture call in SentrySdk, and
  * its Apply helper copies a per-event scope onto the scope of a single capture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Sentry;
 using Sentry.Unity;
 using UnityEngine;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Reads a boolean that may arrive either as a real JSON boolean or as a string such as "true",
-    /// "False" or "".
+    /// "False" or "". Any other value makes it throw, which fails the whole object being read. The
+    /// settings of SentryManager go through SentryFlagConverter instead.
     /// </summary>
     public class EmptyStringToBoolConverter : JsonConverter
     {
@@ -75,40 +79,196 @@
         }
     }
 
+    /// <summary>
+    /// Reads one entry of the platform parameter map into a field of SentryManager.Parameters. It
+    /// does not throw over what the entry holds, so a malformed entry affects its own field only
+    /// and the entries after it are still read.
+    /// </summary>
+    internal abstract class SentrySettingConverter<T> : JsonConverter
+    {
+        /// <summary>
+        /// Parses the text of an entry, which is trimmed and never empty. Returns false when the
+        /// text is not a valid value for this kind of setting.
+        /// </summary>
+        protected abstract bool TryParse(string text, out T value);
+
+        /// <summary>
+        /// Gives the value for an entry that is present but empty or unreadable. The argument is
+        /// the value the field was initialized with.
+        /// </summary>
+        protected abstract T GetFallback(T initialValue);
+
+        public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
+        {
+            writer.WriteValue(value);
+        }
+
+        /// <summary>
+        /// A JSON null counts as an absent entry and keeps the initial value of the field. An empty
+        /// entry gives the fallback silently, while an unreadable one gives it and is logged.
+        /// </summary>
+        public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue,
+            JsonSerializer serializer)
+        {
+            // Json.NET passes the current value of the field, which is its initial value here.
+            var initialValue = existingValue is T current ? current : default;
+
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return initialValue;
+            }
+
+            // Taken before Skip, which moves the reader on.
+            var path = reader.Path;
+
+            if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
+            {
+                // The reader has to stand on the matching end token, or the entries that follow
+                // would be read from inside the nested value.
+                reader.Skip();
+                return RejectValue(path, "a nested object or array", initialValue);
+            }
+
+            // Booleans, numbers and strings all become text, so "200" and 200 are read alike.
+            var text = Convert.ToString(reader.Value, CultureInfo.InvariantCulture)?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return GetFallback(initialValue);
+            }
+
+            if (TryParse(text, out var value))
+            {
+                return value;
+            }
+
+            return RejectValue(path, text, initialValue);
+        }
+
+        /// <summary>
+        /// Restricts the converter to its own setting type when it is chosen by type.
+        /// </summary>
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(T);
+        }
+
+        private T RejectValue(string path, string found, T initialValue)
+        {
+            var fallback = GetFallback(initialValue);
+            Log.E($"The sentry setting {path} cannot be read, found = {found}, using = {fallback}");
+            return fallback;
+        }
+    }
+
+    /// <summary>
+    /// Reads a switch. The words true, yes and on and their opposites are accepted in any case, as
+    /// are whole numbers, where only zero means false.
+    /// </summary>
+    internal class SentryFlagConverter : SentrySettingConverter<bool>
+    {
+        protected override bool TryParse(string text, out bool value)
+        {
+            switch (text.ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                    value = true;
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                    value = false;
+                    return true;
+            }
+
+            var isNumber = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number);
+            value = isNumber && number != 0;
+            return isNumber;
+        }
+
+        /// <summary>
+        /// An empty or unclear value never switches anything on, whatever the initial value is.
+        /// </summary>
+        protected override bool GetFallback(bool initialValue)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads a limit, which is zero or a positive int. A number has no off state to fall back to,
+    /// so an empty, unreadable or negative entry keeps the initial value.
+    /// </summary>
+    internal class SentryLimitConverter : SentrySettingConverter<int>
+    {
+        protected override bool TryParse(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0;
+        }
+
+        protected override int GetFallback(int initialValue)
+        {
+            return initialValue;
+        }
+    }
+
+    /// <summary>
+    /// Reads a text without the blanks around it. Only a nested object or array is unreadable.
+    /// </summary>
+    internal class SentryTextConverter : SentrySettingConverter<string>
+    {
+        protected override bool TryParse(string text, out string value)
+        {
+            value = text;
+            return true;
+        }
+
+        protected override string GetFallback(string initialValue)
+        {
+            return initialValue;
+        }
+    }
+
     public class SentryManager : SentryRuntimeOptionsConfiguration
     {
         /// <summary>
         /// Each JsonProperty name is the key read from the platform parameter map. The initial
-        /// values on enabled, sendDefaultPiiEnabled and maxBreadcrumbs stay in place when
-        /// deserialization does not set those fields.
+        /// values on enabled, sendDefaultPiiEnabled and maxBreadcrumbs stay in place when the entry
+        /// is absent or null. For an empty or unreadable entry the converter on the field decides:
+        /// flags turn false, everything else keeps its initial value.
         /// </summary>
         [Serializable]
         internal class Parameters
         {
-            [JsonProperty("sentry_windows_dsn")] public string dsn;
+            [JsonProperty("sentry_windows_dsn")] [JsonConverter(typeof(SentryTextConverter))]
+            public string dsn;
 
             /// <summary>
-            /// Through the converter an empty value reads as false, so an empty entry turns Sentry
-            /// off instead of keeping the initial true.
+            /// Through the converter an empty or unreadable value reads as false, so such an entry
+            /// turns Sentry off instead of keeping the initial true.
             /// </summary>
-            [JsonProperty("sentry_unity_enabled")] [JsonConverter(typeof(EmptyStringToBoolConverter))]
+            [JsonProperty("sentry_unity_enabled")] [JsonConverter(typeof(SentryFlagConverter))]
             public bool enabled = true;
 
-            [JsonProperty("sentry_unity_debug_enabled")] [JsonConverter(typeof(EmptyStringToBoolConverter))]
+            [JsonProperty("sentry_unity_debug_enabled")] [JsonConverter(typeof(SentryFlagConverter))]
             public bool debugEnabled;
 
             [JsonProperty("sentry_unity_attach_screenshot_enabled")]
+            [JsonConverter(typeof(SentryFlagConverter))]
             public bool attachScreenShotEnabled;
 
             // 发送默认信息开关，包括客户端的 IP，家目录名
             [JsonProperty("sentry_unity_send_default_pii_enabled")]
-            [JsonConverter(typeof(EmptyStringToBoolConverter))]
+            [JsonConverter(typeof(SentryFlagConverter))]
             public bool sendDefaultPiiEnabled = true;
 
             /// <summary>
-            /// Copied straight into options.MaxBreadcrumbs.
+            /// Copied straight into options.MaxBreadcrumbs. The converter lets zero through but
+            /// keeps the initial value for a negative number.
             /// </summary>
             [JsonProperty("sentry_unity_max_breadcrumbs")]
+            [JsonConverter(typeof(SentryLimitConverter))]
             public int maxBreadcrumbs = 100;
 
             /// <summary>
@@ -116,12 +276,14 @@
             /// GetBreadcrumbsForLogType.
             /// </summary>
             [JsonProperty("sentry_unity_add_breadcrumb_log_types")]
+            [JsonConverter(typeof(SentryTextConverter))]
             public string addBreadcrumbsForLogTypes;
 
             /// <summary>
             /// When false, Configure switches off the Unity application logging integration.
             /// </summary>
             [JsonProperty("sentry_unity_capture_logging_error_enabled")]
+            [JsonConverter(typeof(SentryFlagConverter))]
             public bool captureLoggingErrorEnabled;
         }
 
@@ -169,10 +331,11 @@
 
         /// <summary>
         /// Starts from a map with all five LogType values set to false, then sets true for each
-        /// comma-separated token that, once trimmed, parses as a LogType name. For example, "
-        /// Warning ,Error,foo" yields Warning and Error true and the rest false, and "foo" is
-        /// skipped. Parsing is case-sensitive, so "error" is skipped too, and a repeated name just
-        /// sets true again. Null or empty input returns the all-false map.
+        /// comma-separated token that, once trimmed, parses as a LogType in any case. For example,
+        /// " Warning ,error,foo" yields Warning and Error true and the rest false, and "foo" is
+        /// left out and logged. A number counts only when it stands for one of the five values, so
+        /// the map never gains other keys. Blank tokens are passed over silently, and a repeated
+        /// name just sets true again. Null or empty input returns the all-false map.
         /// </summary>
         internal static Dictionary<LogType, bool> GetBreadcrumbsForLogType(string logTypesCsv)
         {
@@ -187,13 +350,32 @@
 
             if (string.IsNullOrEmpty(logTypesCsv)) return forLogType;
 
+            var unknownNames = new List<string>();
+
             // Iterate over the tokens in the string
-            foreach (var logType in logTypesCsv.Split(','))
-            {
-                if (Enum.TryParse<LogType>(logType.Trim(), out var parsedLogType))
+            foreach (var token in logTypesCsv.Split(','))
+            {
+                var name = token.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                // TryParse accepts any number, so the result also has to be a key of the map.
+                if (Enum.TryParse<LogType>(name, true, out var parsedLogType) && forLogType.ContainsKey(parsedLogType))
                 {
                     forLogType[parsedLogType] = true;
                 }
+                else
+                {
+                    unknownNames.Add(name);
+                }
+            }
+
+            if (unknownNames.Count > 0)
+            {
+                var joinedNames = string.Join(", ", unknownNames);
+                Log.E($"Unknown sentry breadcrumb log types are ignored: {joinedNames}");
             }
 
             return forLogType;
